When the password confirmation does not match, the dialog warns and asks for the password again, but the rejected text stays in the box and the cursor is not put back there. Someone who simply retypes the password is refused again, even when they type it correctly. After the warning the user should be able to start a fresh entry straight away. The warning text and the exact, case-sensitive match stay as they are.

The OK handler compares m_sPassword with tbConfirmPassword.Text. On a mismatch it shows a warning that ends with "Enter the password again." and returns. The comparison itself is right. The trouble is what the dialog looks like once the warning is dismissed: nothing touches tbConfirmPassword, so the wrong text is still in it, and nothing moves the focus. The dialog asks for a new entry while still holding the old one, and the header comment promises another try that is harder to use than it sounds.

Take m_sPassword as "Orchid7" and a first entry of "orchid7". Equals is case-sensitive, so the warning appears. If the user pressed Enter from the box, the caret probably still sits at the end of the text, and typing "Orchid7" now gives "orchid7Orchid7". That fails as well, with the same message, although the second attempt was typed correctly. The characters are probably masked in a password box, so the leftover is easy to miss. If the user clicked OK with the mouse instead, the focus is on the button and the new keystrokes do not reach the box at all. With the change, the box is empty and focused after the warning, so the same second attempt yields exactly "Orchid7", matches, and the dialog closes with DialogResult.OK.

I considered selecting the old text rather than removing it, so that typing would replace it. That suits a field where the user may want to correct one character, but here the message asks for the whole password again, and a masked entry is hard to repair by eye. An empty box also makes it obvious that a fresh entry is expected. Assigning Text and calling Focus needs very little from the control: Text is already read in the handler, and Focus belongs to every Windows Forms control.

I want the warning, the clearing and the focus to sit together as one step for a refused entry, so the handler reads as a check followed by either a refusal or a close. The order matters: the box is reset only after the message box returns, so the focus call runs once the dialog is active again. The message text, caption, button and icon stay the same. The header comment describes what happens on a mismatch, so it has to mention the emptied box and the cursor too.

The success path keeps setting DialogResult.OK and closing, which is what LocalLoginFrm relies on when it opens this dialog with its password text and tests the result. A refused entry still leaves the dialog open without a result. An empty expected password still matches an empty box, because the comparison does not change. A test should enter a wrong value, dismiss the warning, check that the box is empty and focused, then enter the right value once and expect DialogResult.OK. A wrong value twice in a row should warn both times and leave the box empty after each.

@@ -1,7 +1,7 @@
 /*
  * Asks for the password a second time. OK closes with DialogResult.OK only when the typed text
- * matches the constructor's string exactly, case included; otherwise it warns and stays open for
- * another try.
+ * matches the constructor's string exactly, case included; otherwise it warns, empties the box,
+ * puts the cursor back in it and stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -90,11 +90,24 @@
 		{
 			if (! m_sPassword.Equals(tbConfirmPassword.Text))
 			{
-				System.Windows.Forms.MessageBox.Show("Password does not match the confirm password. Enter the password again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RejectEntry();
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/*
+		 * Warns about a mismatch and readies the dialog for a fresh entry. The rejected text must
+		 * not stay in the box: the next attempt would be typed onto the end of it and fail again.
+		 */
+		private void RejectEntry()
+		{
+			System.Windows.Forms.MessageBox.Show("Password does not match the confirm password. Enter the password again.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Only after the warning is gone, so that the focus stays where it is put.
+			tbConfirmPassword.Text = String.Empty;
+			tbConfirmPassword.Focus();
+		}
 	}
 }
